The app request button sends whatever its text box holds, so an empty or whitespace-only box still produces a request with no usable action. Sending should be unavailable while the box is blank, and the user should see that before clicking. Non-blank text must still go out exactly as typed.

ButtonAppRequest_Click copies TextBoxRequest.Text straight into r.Message.Action and then sets r.Message.Valid to true. The existing comment even admits that an empty string goes through. So a user who clears the box and clicks sends a message that claims to be filled in while its action names nothing. The constructor supplies a default value, which means the gap only opens once the user edits the box, but editing is what the box is for.

I could return early from the click handler when the text is blank, but then the button looks live and does nothing, which is hard to tell apart from a request that the shell ignored. Tying the button's IsEnabled to the text shows the state before any click, and a disabled button raises no Click, so the handler needs no second check. The subscription goes in the constructor ahead of the default text assignment, so that assignment already passes through the same rule and leaves the button enabled.

With the box empty, the present code sends Action "" with Valid true; three spaces send those three spaces. With the new check both trim to length zero, the button is disabled and nothing is sent. The default "237FC915-B3E2-437d-B2E9-B6854BC63D05" keeps the button enabled and is sent as before. I use the trimmed text only for the decision: " abc" still goes out with its leading space, because rewriting what the user typed would be a separate change in behaviour. I also don't check for a GUID shape, since nothing here says an action must have one.

The comment about the empty string stops being true and has to be reworded. The window is the application's StartupUri, so it needs its parameterless constructor, and that keeps its signature. A test should pin down that clearing the box disables the button, that whitespace alone keeps it disabled, that typing one visible character enables it again, and that padded text reaches Action unaltered.

@@ -96,6 +96,10 @@
             ButtonClearNotifications.Click += new RoutedEventHandler(ButtonClearNotifications_Click);
             ButtonClearWindowPosList.Click += new RoutedEventHandler(ButtonClearWindowPosList_Click);
 
+            // Attached before the default text is set, so that the button state follows the text
+            // from the first value on.
+            TextBoxRequest.TextChanged += TextBoxRequest_TextChanged;
+
             // Default value for the app request; it is sent as the request Action unchanged unless
             // the user edits it.
             TextBoxRequest.Text = "237FC915-B3E2-437d-B2E9-B6854BC63D05";
@@ -119,11 +123,22 @@
                 this.ActualWidth, this.ActualHeight, this.ActualWidth / this.ActualHeight);
         }
 
+        /// <summary>
+        /// Allows an app request only while the text box holds something other than white space,
+        /// because a blank Action names nothing to request.
+        /// </summary>
+        private void TextBoxRequest_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Trimmed for this check only; the text itself is left as the user typed it.
+            ButtonAppRequest.IsEnabled = TextBoxRequest.Text.Trim().Length > 0;
+        }
+
         void ButtonAppRequest_Click(object sender, RoutedEventArgs e)
         {
 
             RequestEventArgs r = new RequestEventArgs();
-            // Whatever the text box holds becomes the Action, including an empty string.
+            // The text becomes the Action exactly as typed; it is never blank here, because
+            // TextBoxRequest_TextChanged disables the button in that case.
             r.Message.Action = TextBoxRequest.Text;
             // Valid marks the message as filled in, the same way as in ButtonMessage_Click.
             r.Message.Valid = true;
